Today the only way for a screen to ask whether the novice tutorial is waiting at a given event and step is CheckNovice, and a matching call starts the step as a side effect. Code that only wants to know, for example to keep a button visible, must start the lesson or compare the tutorial's static state by hand and get the wildcard and special steps right. Callers need a way to ask the same question, by the same matching rules, with nothing started. Existing CheckNovice calls must keep their results and still start the same steps.

CheckNovice does two jobs in one call. It first decides whether the trigger matches the tutorial's current point: novice mode must be on, the id must be -1 or equal to mCurrentData.id, and the step must be -1 or equal to mCurrentStep, with 5311 and 5312 let through whatever the current step is. Then it starts a step method. The decision is useful by itself, but no caller can get it without paying for the second job.

The cause is simply where the guards live. They are early returns inside the method that ends in the switch, so a true answer always means something has been started. A screen that wants to ask first has to read GData.mIsNovice, mCurrentData.id and mCurrentStep itself, and it is easy to forget that -1 is a wildcard or that two step numbers ignore the current step. There is already some direct reading in the program: the fight screen compares mCurrentStep with a number, and the battle click code passes mCurrentStep back in as the step argument.

I want the rules in one place, so I move the guards into a public static query, IsNoviceAt, with the same id and step parameters and the same -1 defaults, and let CheckNovice call it first. Copying the conditions into a second method would be a smaller change to CheckNovice, but the copies could drift the next time a special step is introduced. A dry-run flag on CheckNovice is worse still: its trailing params object[] takes loose arguments, so a new bool before it would disturb calls that pass an array or values for the step, and every case in the switch would have to respect the flag.

The special steps need care. At present 5311 and 5312 are tested after the id guard but before the step guard. If the query compared every step with mCurrentStep, those two triggers would be refused at nearly every point and Step205_031_1 would stop running for them. So the query accepts both explicitly, and CheckNovice keeps its two branches that pass true and false. With || the comparison with mCurrentStep comes last, so it is still not evaluated for these values.

Take novice mode on, mCurrentData.id at 205 and mCurrentStep at 503. Under the present lines CheckNovice(205, 503) passes every guard, starts Step205_003 and returns true, while CheckNovice(205, 504) returns false at the step guard. Under the new lines both calls give exactly that. IsNoviceAt(205, 503) also gives true and IsNoviceAt(205, 504) gives false, but neither starts anything. CheckNovice(205, 5311) still runs Step205_031_1(true), and IsNoviceAt(205, 5311) is true without running it.

The order of reads matters too. With novice mode off, the first guard returns before mCurrentData is touched, and with an id of -1 mCurrentData is never read. mCurrentData may well be unset before a lesson loads, so I keep that through short-circuiting: the mIsNovice test comes first and the id comparison sits behind id != -1. The query also stays away from MonoSingleton Inst, so asking should not bring the tutorial UI into being.

One difference between the two answers has to be stated rather than hidden. The switch has a default that returns false, so when the current step has no case, CheckNovice reports false although the guards passed. IsNoviceAt reports true there, because it answers where the tutorial is, not whether a method exists for that point. Making it agree would need a second list of every case value, which is the duplication I am avoiding, so a comment says so. The comments about the old step check also need to follow the guards to their new place.

A test should pin the query for novice mode off, a wrong id, a wrong step, both wildcards, and 5311 and 5312 at an unrelated current step, each time checking that no step method runs. It should also check that CheckNovice returns the same results as before for those inputs, that a matching call still starts its step once, and that a current step without a case gives true from the query and false from CheckNovice.

@@ -4,7 +4,8 @@
  * method runs on the UI_NoviceTeaching instance reached through MonoSingleton Inst. Callers pass
  * an event id and a step number for the point they have reached. Guards reject calls that don't
  * match, two step numbers bypass the step check, and the switch then starts the method for
- * mCurrentStep. The bool result tells the caller whether any step method was started.
+ * mCurrentStep. The bool result tells the caller whether any step method was started. The guards
+ * live in IsNoviceAt, which can also be called alone to ask without starting anything.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -20,27 +21,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool CheckNovice(int id = -1, int step = -1, params object[] objList)
     {
-        // Outside novice mode nothing runs and the result is always false, whatever the id and
-        // step.
-        if (!GData.mIsNovice)
+        // Outside novice mode, or when the id or step doesn't match, nothing runs and the result is
+        // false.
+        if (!IsNoviceAt(id, step))
         {
             return false;
         }
-        // An id of -1 skips the event-id check, so callers that pass no id match any current data
-        // entry; any other id must equal mCurrentData.id.
-        if (id != -1 && id != mCurrentData.id)
-        {
-            // mCurrentData is read only here, and only when id is not -1, so a call without an id
-            // never touches it.
-            return false;
-        }
-        // Steps 5311 and 5312 are handled before the current-step check, so they run Step205_031_1
+        // IsNoviceAt lets steps 5311 and 5312 through, so they run Step205_031_1
         // whatever mCurrentStep is, as long as novice mode is on and the id matched.
         if (step == 5311)
         {
             // 5311 passes true and 5312 passes false to the same step method; both report success.
             MonoSingleton<UI_NoviceTeaching>.Inst.Step205_031_1(true);
-            // This return skips both the step check and the switch, so mCurrentStep isn't read for
+            // This return skips the switch, so mCurrentStep isn't read for
             // 5311 or 5312, and neither value has a case of its own below.
             return true;
         }
@@ -49,15 +42,7 @@
             MonoSingleton<UI_NoviceTeaching>.Inst.Step205_031_1(false);
             return true;
         }
-        // A step of -1 skips the step check and runs whatever step is current, so a call with no
-        // arguments fires the current step whenever novice mode is on.
-        if (step != -1 && step != mCurrentStep)
-        {
-            // Example: with mCurrentStep at 503, a call with step 504 returns false here, while a
-            // call with step 503 or -1 goes on to start Step205_003.
-            return false;
-        }
-        // The switch is on mCurrentStep, not on the step argument; after the check above they are
+        // The switch is on mCurrentStep, not on the step argument; after IsNoviceAt above they are
         // equal unless step was -1.
         switch (mCurrentStep)
         {
@@ -489,4 +474,19 @@
         // True means a step method was called, not that the step finished.
         return true;
     }
+
+    /// <summary>
+    /// 仅查询新手引导是否处于指定位置,不启动任何步骤
+    /// </summary>
+    public static bool IsNoviceAt(int id = -1, int step = -1)
+    {
+        // An id of -1 matches any current data entry, and mCurrentData is then never read.
+        if (!GData.mIsNovice || (id != -1 && id != mCurrentData.id))
+        {
+            return false;
+        }
+        // 5311 and 5312 match at any current step, and a step of -1 matches whatever is current.
+        // True doesn't promise that CheckNovice has a case for the current step.
+        return step == 5311 || step == 5312 || step == -1 || step == mCurrentStep;
+    }
 }
